The audio file probe turns away any file whose media detector reports more than one output stream, even when every one of those streams is ordinary WaveEx audio. Files with several audio tracks are therefore reported as unplayable, although they contain nothing but audio the player can handle. The probe should accept a file when it has at least one output stream and every stream is WaveEx. Files with no streams, or with any non-WaveEx stream such as video, must still be rejected. Single-stream files must keep today's result, and the existing COM and audio-service error handling must stay as it is.

Today the acceptance rule sits in `HasSingleWaveStream`. It asks the detector for the output stream count and compares it with exactly 1. Only when that holds does it call `IsWaveFormat`. That call goes through `GetFormatType` to `GetStreamMediaType`, which hard-codes `put_CurrentStream(0)`. The comment above the `&&` says so: the format query is skipped unless the count is 1, so stream 0 is always the only stream. The class summary states the same contract, "exactly one output stream".

The cause of the gap is that stream 0 is wired into the bottom of the call chain. Nothing above `GetStreamMediaType` can ask about any other stream. The equality test with 1 is the only thing that keeps that hard-coded index meaningful. So "more than one stream" does not mean "not audio". The code has no way to look at the other streams, so it refuses them all.

I want the rule to become: at least one output stream, and every output stream reports WaveEx as its format type. Multi-track audio passes. Anything that mixes in a stream with another format type is still rejected, for example a video stream with VideoInfo. For a single stream the new rule reduces to exactly the old one. If the count is 1, the file passes if and only if stream 0 is WaveEx, so callers that probe ordinary single-track files see no difference.

To get there the stream index has to become a parameter all the way down. `GetStreamMediaType`, `GetFormatType` and `IsWaveFormat` each gain an `Int32 streamIndex`. The bottom one passes it to `put_CurrentStream` instead of the literal 0. These three are private, so the signature change affects nothing outside this class. The public `ProbeAudioFile` keeps its name, parameter and return type, and `DirectShowAudioPlayer` keeps calling it the same way.

The check itself replaces `HasSingleWaveStream`. Its name would now be false, and its comment describes the exact reasoning that no longer applies, so both go. The new `HasOnlyWaveStreams` reads the count once through the existing `GetOutputStreamCount`. It returns false when the count is below 1, and otherwise asks a helper for the first stream that is not WaveEx. `FindFirstNonWaveStream` loops from 0 up to but excluding the count. It returns the index of the first stream that fails `IsWaveFormat`, or -1 when all pass. The file is accepted when that result is negative.

I return an index rather than a Boolean because it is the more useful primitive. A later diagnostic could say which stream caused the rejection, and the -1 sentinel is cheap to test. It also makes the early exit explicit. Once one stream fails, later streams are never queried, which mirrors how the old `&&` avoided a needless format query.

I considered a looser rule: accept when any one stream is WaveEx. That would let a video file with an audio track through. The player would probably still build a graph for the whole file, and the video stream would then need a renderer an audio player is not meant to show. Requiring every stream to be WaveEx keeps the "audio only" intent of the old check while dropping the arbitrary limit of one.

I also considered checking the major type rather than the format type. The old code never looked at the major type, though, and adding it would change results even for single-stream files. Keeping `FormatType.WaveEx` as the sole test is what lets the single-stream case stay identical.

Now the edge cases. A count of 0 was rejected before because 0 is not 1, and it is rejected now by the explicit `< 1` guard. A negative count, should the detector ever report one, is also caught by that guard, and the loop bound would not run anyway. Indices passed to `put_CurrentStream` always stay within 0 to count minus 1, so the detector should never be asked for a stream it did not report.

If `put_CurrentStream` or `get_StreamMediaType` fails for some later stream, `DsError.ThrowExceptionForHR` raises a `COMException`. That takes the same path in `ProbeAudioFile` as any other COM failure. The special 0x80040256 handling and the audio-service branch are untouched, and every other error code is still rethrown. The `finally` block still releases the detector whether or not the loop throws. The detector's current stream is left at whichever index was queried last, but the object is released right after, so that state goes nowhere.

Two examples show the change. First, a file whose detector reports one stream with format type WaveEx. Under the present lines the count equals 1, stream 0 is WaveEx, and the result is true. Under the new lines the count passes the `< 1` guard, the loop checks stream 0, finds WaveEx, ends with -1, and the result is still true. Second, a file reporting two streams, both WaveEx. Today the count 2 fails the equality, the format is never queried, and the probe returns false. With the new lines streams 0 and 1 are both queried, both are WaveEx, the helper returns -1, and the probe returns true.

A third case shows the rejection is kept. Take two streams where stream 0 is WaveEx and stream 1 is VideoInfo. Today that gives false on the count alone. Now it gives false because the helper returns 1. The only caller passes the Boolean straight back, so the visible difference for callers is exactly that multi-stream all-WaveEx files now return true. The player then probably has to cope with rendering more than one audio stream. That should be checked, but it is outside this class.

The class summary has to be rewritten so it no longer promises "exactly one output stream". It should say that several WaveEx streams are accepted and any other stream causes rejection. A test should pin down five things, each most easily with small fixture files, since the detector is a COM class. A single WaveEx stream still gives true. Two WaveEx streams give true. WaveEx plus video gives false. A file the detector opens with no output streams gives false. A missing file still throws `FileNotFoundException` before any COM object exists.

@@ -9,8 +9,10 @@
 namespace DirectShowValidation
 {
     /// <summary>
-    /// Accepts a file only when the media detector reports exactly one output stream and that
-    /// stream's format type is WaveEx.
+    /// Accepts a file only when the media detector reports at least one output stream and every
+    /// output stream's format type is WaveEx. A file with several WaveEx streams, such as a
+    /// multi-track audio file, is accepted; a file with any stream of another format type, such
+    /// as a video stream, is rejected.
     /// </summary>
     internal static class FormatValidator
     {
@@ -29,7 +31,7 @@
             try
             {
                 mediaDetEx = CreateMediaDet(fileName);
-                return HasSingleWaveStream(mediaDetEx);
+                return HasOnlyWaveStreams(mediaDetEx);
             }
             catch (COMException ex)
             {
@@ -82,32 +84,59 @@
 
         [System.Runtime.CompilerServices.MethodImpl
             (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Boolean HasSingleWaveStream(IMediaDetEx mediaDetEx)
+        private static Boolean HasOnlyWaveStreams(IMediaDetEx mediaDetEx)
         {
-            // && skips the format query when the count is not 1, so stream 0 is then the only
-            // stream.
-            return GetOutputStreamCount(mediaDetEx) == 1 && IsWaveFormat(mediaDetEx);
+            Int32 outputStreamCount = GetOutputStreamCount(mediaDetEx);
+
+            // A file without output streams has nothing to play, so it is rejected before any
+            // stream is selected.
+            if (outputStreamCount < 1)
+            {
+                return false;
+            }
+
+            return FindFirstNonWaveStream(mediaDetEx, outputStreamCount) < 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl
             (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Boolean IsWaveFormat(IMediaDetEx mediaDetEx)
+        private static Int32 FindFirstNonWaveStream(IMediaDetEx mediaDetEx, Int32 outputStreamCount)
         {
-            return GetFormatType(mediaDetEx) == FormatType.WaveEx;
+            // Streams are queried in order and the search stops at the first stream whose format
+            // type is not WaveEx, so later streams are not queried once the file is rejected.
+            // Returns -1 when every stream is WaveEx.
+            for (Int32 streamIndex = 0; streamIndex < outputStreamCount; streamIndex++)
+            {
+                if (!IsWaveFormat(mediaDetEx, streamIndex))
+                {
+                    return streamIndex;
+                }
+            }
+
+            return -1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl
             (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Guid GetFormatType(IMediaDetEx mediaDetEx)
+        private static Boolean IsWaveFormat(IMediaDetEx mediaDetEx, Int32 streamIndex)
         {
-            return GetStreamMediaType(mediaDetEx).formattype;
+            return GetFormatType(mediaDetEx, streamIndex) == FormatType.WaveEx;
         }
 
         [System.Runtime.CompilerServices.MethodImpl
             (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static _AMMediaType GetStreamMediaType(IMediaDetEx mediaDetEx)
+        private static Guid GetFormatType(IMediaDetEx mediaDetEx, Int32 streamIndex)
         {
-            DsError.ThrowExceptionForHR(mediaDetEx.put_CurrentStream(0));
+            return GetStreamMediaType(mediaDetEx, streamIndex).formattype;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl
+            (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static _AMMediaType GetStreamMediaType(IMediaDetEx mediaDetEx, Int32 streamIndex)
+        {
+            // Callers pass an index below the reported output stream count, so selecting the
+            // stream only fails on a genuine detector error, which surfaces as a COMException.
+            DsError.ThrowExceptionForHR(mediaDetEx.put_CurrentStream(streamIndex));
             _AMMediaType mediaType = new _AMMediaType();
 
             DsError.ThrowExceptionForHR(
